When a LED cannot show its state, the user gets little help. After a failed read the error text replaces the page's tool tip and stays there even once reads succeed again. A bit expression or bit index that cannot be evaluated throws out of the notification and leaves the old LED state, or silently tests the wrong bit when the number is above 63.

Such a LED should go off and say why in its tool tip, and the page's own tool tip should return afterwards. Faulty bit expressions should always raise FormatException with a message naming the fault.

I start with the tool tip, because that is what a user meets first. On a failed read, Notify turns the LED off and assigns the error text to TooltipText, the same property the page uses for its own help text. The success path only sets LedState. So a single failed read overwrites the page's text for good, and a LED that is working again still carries the old error.

That loss matters because pages do set this text: one winder page assigns TooltipText from its resources, and a fieldbus page calls SetToolTipText. After one bad read their explanation is gone until they assign it again. A result with no value and no error object is worse still, since the conversion gives an empty string and the tool tip simply vanishes.

The second problem is evaluation. Notify calls GetLedState with nothing around it, so any exception leaves Notify before LedState is assigned. The LED keeps whatever it showed last, which looks like a current reading. The exception then goes to whoever delivered the result. That is probably the monitor, and whether it goes on to serve its other clients still has to be checked. I do not want a LED to depend on that answer.

The third problem is the expressions themselves. The number parser uses ulong.Parse, so a mask wider than 64 bits raises OverflowException although the documentation promises FormatException. The bit list uses int.Parse and then shifts 1UL by the result. C# uses only the low six bits of that shift count, so a bit above 63 wraps round without complaint. BitIndex is shifted the same way and has the same flaw.

Take "Bits 70" with the value 0x0040. Under the present lines 70 becomes a shift by 6, the mask is 0x40, and the result is true: the LED reports a bit that does not exist. Under the new lines the same call raises FormatException with the message "'Bits 70' is no bit expression: '70' is no bit from 0 to 63." In Notify, that turns the LED off and puts the explanation in the tool tip.

A list with no digits is a quieter case. The pattern accepts commas and blanks, so "Bits ," matches, the split leaves nothing, and All over an empty sequence is true. The LED is then on for every value. I treat an empty list as a fault, but only where a list is actually written. An expression without the "and not" part is correct and must keep meaning that no bit has to be clear, so I look at whether the second group took part in the match before parsing it.

For the messages I keep FormatException as the one type, since it is already documented and callers may catch it. Every message quotes the whole expression and then gives the reason: neither form fits, a number does not fit 64 bits, no bits are named, or a bit is out of range. When neither form fits, the message shows the two accepted forms, because someone who mistyped one needs the pattern more than a refusal. The wording therefore changes from the present short sentence, which anyone comparing exact text would notice.

For the tool tip I consider keeping the page's text in a field of its own and making TooltipText return only that. It is tidy, but it changes what the getter gives while an error is shown; today that is the error text. I prefer to remember the previous text when an error first appears and put it back when the error ends. The getter keeps returning what is displayed.

Two details follow from that. Several failed reads in a row must not save the first error as if it were the page's text, so the previous text is taken only when no error is showing yet. And when a page assigns TooltipText during an error, its text appears at once, as it does now, and the remembered text no longer applies. The next failure then saves the newer text.

An error without any message gets no tool tip of its own. Emptying the page's help in that case tells the user nothing, so the LED just goes off and the page's text stays or comes back. The error should also end with the binding: when the parameter is released, or the device turns out not to have it, an old read error says nothing true any more, so both paths restore the text.

In Notify I catch only FormatException, OverflowException and InvalidCastException. Those are what bad expressions and unconvertible values lead to; a wider catch would hide real programming mistakes. LedParameterControl overrides GetLedState, so putting the handling in Notify rather than in the base method covers its version as well. The tool tip begins with the parameter id, or the display name where no id is set, because a page holds many LEDs and the message alone may not tell which binding is wrong.

I also think about rejecting a bad BitIndex in its setter. Pages assign that property while they build themselves, so a throw there would probably cost the whole page for one wrong LED. Checking when the bit is read confines the damage to that LED. An index of 64 tests bit 0 today; with the check it yields an off LED and a message that only 0 to 63 are bits. The inversion is not applied on this path, just as it is not applied to a failed read now, because an inverted LED lighting up on a fault would be misleading.

Valid input has to come out unchanged. "(value & 0x006F) == 0x0021" with the value 0x0021 masks to 0x0021 and is true both before and after. "Bits 8,9 and not Bits 10,11" with 0x0300 stays true, and with 0x0700 stays false because bit 10 is set. The parsing switches to the TryParse forms with the same number styles and culture, and the splitting characters stay as they are, so whatever parses today parses to the same number. I leave a pattern with bits outside its mask alone: it can never be true, but it is well formed.

Tests should pin down bit 63 as accepted and bit 64 as refused, a seventeen-digit hex mask raising FormatException, and "Bits ," being refused, each with its message. For the control, a test needs a page text, a failed read, a second failed read and then a good one, ending with the page text back. A further case should bind a faulty expression to a lit LED and check that Notify returns normally, the LED is off and the tool tip names the fault.

@@ -24,6 +24,11 @@
         private const int LedSize = 13;
 
         /// <summary>
+        /// The number of bits of a value; the highest bit is one less.
+        /// </summary>
+        private const int ValueBits = 64;
+
+        /// <summary>
         /// "(value &amp; 0x006F) == 0x0021": the masked value equals a pattern.
         /// </summary>
         private static readonly Regex MaskExpression = new Regex(@"^\(\s*value\s*&\s*(0x[0-9A-Fa-f]+|\d+)\s*\)\s*==\s*(0x[0-9A-Fa-f]+|\d+)$", RegexOptions.CultureInvariant);
@@ -40,6 +45,10 @@
         private IParameter parameter;
 
         private bool parameterNotFound;
+
+        private bool errorShown;
+
+        private string toolTipBeforeError;
 
         private bool ledState;
 
@@ -213,14 +222,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the tool tip of the LED.
+        /// Gets or sets the tool tip of the LED. While the state cannot be shown, the error stands in its place;
+        /// a text set meanwhile replaces the error.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(null)]
         public string TooltipText
         {
-            get { return this.toolTip.GetToolTip(this); }
-            set { this.toolTip.SetToolTip(this, value); }
+            get
+            {
+                return this.toolTip.GetToolTip(this);
+            }
+
+            set
+            {
+                this.errorShown = false;
+                this.toolTipBeforeError = null;
+                this.toolTip.SetToolTip(this, value);
+            }
         }
 
         /// <summary>
@@ -267,25 +286,26 @@
         /// <param name="expression">"(value &amp; 0x006F) == 0x0021" or "Bits 8,9 and not Bits 10,11".</param>
         /// <param name="value">The value.</param>
         /// <returns>The result of the expression.</returns>
-        /// <exception cref="FormatException">The expression has neither form.</exception>
+        /// <exception cref="FormatException">The expression has neither form, a list in it names no bits, or a
+        /// number or bit in it does not fit a value of 64 bits.</exception>
         public static bool EvaluateBitExpression(string expression, ulong value)
         {
             string text = expression.Trim();
             Match match = MaskExpression.Match(text);
             if (match.Success)
             {
-                return (value & ParseNumber(match.Groups[1].Value)) == ParseNumber(match.Groups[2].Value);
+                return (value & ParseNumber(expression, match.Groups[1].Value)) == ParseNumber(expression, match.Groups[2].Value);
             }
 
             match = BitsExpression.Match(text);
             if (match.Success)
             {
-                bool allSet = ParseBits(match.Groups[1].Value).All(bit => (value & (1UL << bit)) != 0);
-                bool allClear = ParseBits(match.Groups[2].Value).All(bit => (value & (1UL << bit)) == 0);
-                return allSet && allClear;
-            }
-
-            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is no bit expression.", expression));
+                int[] setBits = ParseBits(expression, match.Groups[1].Value);
+                int[] clearBits = match.Groups[2].Success ? ParseBits(expression, match.Groups[2].Value) : new int[0];
+                return setBits.All(bit => (value & (1UL << bit)) != 0) && clearBits.All(bit => (value & (1UL << bit)) == 0);
+            }
+
+            throw CreateExpressionException(expression, "expected is \"(value & 0x006F) == 0x0021\" or \"Bits 8,9 and not Bits 10,11\"");
         }
 
         /// <summary>
@@ -323,6 +343,7 @@
         /// <param name="parameter">The parameter.</param>
         public void Release(IParameter parameter)
         {
+            this.ClearError();
             this.parameter = null;
         }
 
@@ -334,6 +355,7 @@
         {
             this.parameter = null;
             this.LedState = false;
+            this.ClearError();
             this.parameterNotFound = true;
             this.Enabled = false;
             if (!string.IsNullOrEmpty(this.ParameterId))
@@ -355,12 +377,24 @@
 
             if (parameterResult.HasError || parameterResult.ParameterValue == null)
             {
-                this.LedState = false;
-                this.TooltipText = Convert.ToString(parameterResult.Error, CultureInfo.CurrentCulture);
+                this.ShowError(Convert.ToString(parameterResult.Error, CultureInfo.CurrentCulture));
                 return;
             }
 
-            this.LedState = this.GetLedState(parameterResult.ParameterValue) ^ this.BitInverted ^ IsInvertStyle(this.LedColor);
+            bool state;
+            try
+            {
+                state = this.GetLedState(parameterResult.ParameterValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                string name = string.IsNullOrEmpty(this.ParameterId) ? this.parameter.DisplayName : this.ParameterId;
+                this.ShowError(string.Format(CultureInfo.CurrentCulture, "{0} cannot be shown: {1}", name, ex.Message));
+                return;
+            }
+
+            this.ClearError();
+            this.LedState = state ^ this.BitInverted ^ IsInvertStyle(this.LedColor);
         }
 
         /// <summary>
@@ -374,6 +408,11 @@
             if (!string.IsNullOrEmpty(this.BitExpression))
             {
                 return EvaluateBitExpression(this.BitExpression, value);
+            }
+
+            if (this.BitIndex < 0 || this.BitIndex >= ValueBits)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Bit index {0} is no bit from 0 to {1}.", this.BitIndex, ValueBits - 1));
             }
 
             return (value & (1UL << this.BitIndex)) != 0;
@@ -471,6 +510,39 @@
             }
 
             return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Turns the LED off and shows an error in place of its tool tip, which <see cref="ClearError"/> brings back.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.LedState = false;
+            if (string.IsNullOrEmpty(message))
+            {
+                // Nothing to tell: the tool tip of the page says more than an empty one.
+                this.ClearError();
+                return;
+            }
+
+            if (!this.errorShown)
+            {
+                this.toolTipBeforeError = this.toolTip.GetToolTip(this);
+                this.errorShown = true;
+            }
+
+            this.toolTip.SetToolTip(this, message);
+        }
+
+        /// <summary>
+        /// Brings back the tool tip that an error had replaced.
+        /// </summary>
+        private void ClearError()
+        {
+            if (this.errorShown)
+            {
+                this.TooltipText = this.toolTipBeforeError;
+            }
         }
 
         /// <summary>
@@ -517,19 +589,45 @@
             }
         }
 
-        private static ulong ParseNumber(string text)
-        {
-            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? ulong.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                : ulong.Parse(text, CultureInfo.InvariantCulture);
-        }
-
-        private static int[] ParseBits(string text)
-        {
-            return (text ?? string.Empty)
-                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(bit => int.Parse(bit, CultureInfo.InvariantCulture))
-                .ToArray();
+        private static ulong ParseNumber(string expression, string text)
+        {
+            ulong number;
+            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? ulong.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)
+                : ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (!parsed)
+            {
+                throw CreateExpressionException(expression, string.Format(CultureInfo.InvariantCulture, "'{0}' is no number of at most {1} bits", text, ValueBits));
+            }
+
+            return number;
+        }
+
+        private static int[] ParseBits(string expression, string text)
+        {
+            string[] bits = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (bits.Length == 0)
+            {
+                throw CreateExpressionException(expression, "a list in it names no bits");
+            }
+
+            return bits.Select(bit => ParseBit(expression, bit)).ToArray();
+        }
+
+        private static int ParseBit(string expression, string text)
+        {
+            int bit;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bit) || bit >= ValueBits)
+            {
+                throw CreateExpressionException(expression, string.Format(CultureInfo.InvariantCulture, "'{0}' is no bit from 0 to {1}", text, ValueBits - 1));
+            }
+
+            return bit;
+        }
+
+        private static FormatException CreateExpressionException(string expression, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is no bit expression: {1}.", expression, reason));
         }
     }
 }
